The map pictures are not released properly when the world changes. When a different world is loaded, the world map drops its old textures without destroying them. Unity keeps a texture alive until it is explicitly destroyed, so every world switch leaks those pictures.

After logging out, the old pictures are also kept and stay reachable. The minimap never notices a world change at all. It can keep showing the previous world's land until the camera moves or the fog changes.

Leaving or switching worlds should free every map picture. The minimap should redraw the new world right away.

Both map classes create their textures through `NewTex`, which calls `new Texture2D`. In Unity that is a native object. Clearing the last managed reference does not free it. It stays in memory until `Object.Destroy` is called on it, or until some unload pass happens to collect it.

`WorldMap.Ready` compares the cached `gen` with `WorldGenerator.instance`. When they differ, it simply sets `Tex = OverviewTex = null`. The next `Ensure` and `EnsureOverview` then see a null field and build two fresh 256 by 256 RGBA32 textures. The old pair, 256 KB each, is never destroyed. Every time the player moves to another world, about half a megabyte of orphaned textures piles up.

The early exit in `Ready` also has a gap. When `WorldGenerator.instance` is null, it returns false and leaves `gen`, `Tex`, `OverviewTex` and the `land` caches as they were. After logout the last world's pictures therefore survive, along with the two colour arrays of 65,536 entries each.

`AnnoMap` is worse off because it has no notion of a world at all. `Tick` skips the redraw whenever all of these hold:
- `Tex` exists
- `ver` equals `Fog.Version`
- the range is unchanged
- the yaw is within 2 degrees
- the focus is closer than `Range * 0.05`, which is 10 m at the default range of 200.

After a world switch the fog version probably restarts. If it lands back on the value the minimap last saw, and the camera's focus happens to sit near the old one, the minimap keeps painting the previous world's land. It is only corrected once something else changes.

The fix has two parts. The first is a small helper next to `NewTex` that destroys a texture and nulls the field holding it. `AnnoMap` lives in the same file and already borrows `NewTex` from `WorldMap`, so making the helper `internal` there keeps the creation and release of map pictures side by side. I take the field by `ref` so a caller cannot destroy a texture and forget to clear its field.

I call `UnityEngine.Object.Destroy` fully qualified. That keeps `Object` from becoming ambiguous if the file ever gains `using System;`. The null test on the texture uses Unity's overloaded equality, which also treats an already destroyed texture as null, so calling the helper twice is harmless.

In `Ready` I restructure the check so that any change of `WorldGenerator.instance` triggers the reset, including a change to null. If `gen == WorldGenerator.instance`, it returns `gen != null`, which is the same answer as before for a loaded world and false for none. Otherwise it adopts the new generator, frees both textures, clears `land` and `overviewLand`, sets both version counters to -1, resets `Origin` to NaN, and returns whether there is a world.

Nothing else is needed afterwards. `Ensure` already reallocates `land` and rebuilds `Tex` when `Tex` is null, and `EnsureOverview` does the same for `OverviewTex` and `overviewLand`. Resetting the versions is partly belt and braces, but it keeps the state consistent if those paths ever stop keying on the null texture.

I considered destroying the old texture inside `Ensure` at the point where it notices `Tex == null`. By then the reference is already gone, so the release has to happen where the reference is dropped. That place is `Ready`.

For the minimap I give `AnnoMap` its own `gen` field. At the top of `Tick`, right after the wait is counted down, a world change frees `Tex`, sets `ver` to -1 and zeroes `wait`. The new world is therefore drawn on this very tick instead of up to a quarter second later. The existing null check on `WorldGenerator.instance` becomes a check on `gen`, which now holds the same value. I track the world separately here instead of calling `WorldMap.Ready`, because `Ready` would reset the world map's state as a side effect of drawing the minimap.

Callers keep working. The world map window draws both layers through `DrawLayer`, which returns early on a null texture, and it checks `WorldMap.Tex` for null before the home layer. The overlay checks `AnnoMap.Tex != null` before drawing. The only difference they can observe is that these fields read null while no world is loaded, and I update their doc comments to say so. The minimap zoom buttons only touch `Range`, and the tests that set or read `Range` are unaffected.

Here is one example. A player is in world A with both world map pictures drawn and a minimap at range 200. They load world B, and the camera's focus ends up within 10 m of where it was, with a similar yaw.

Today, world B gets two new 256 KB textures while the two from world A stay alive. The minimap keeps world A's 128 by 128 picture if `Fog.Version` equals the old `ver`.

With the change, the first `Ready` call in world B destroys A's textures before new ones are made. The first minimap `Tick` in B destroys the old minimap texture, and because `Tex` is then null, it creates a new one and redraws at once. After a plain logout, all three fields become null and their textures are destroyed.

A test should pin down the following:
- After swapping `WorldGenerator.instance`, the old `WorldMap.Tex` and `OverviewTex` objects compare equal to null, and new ones appear after `Ensure` and `EnsureOverview`.
- `AnnoMap.Tick` redraws on the first call after a world change even with unchanged focus, yaw and range.
- With no world, both classes hold null textures.

@@ -9,10 +9,12 @@
         const int N = 256;
         public const float Span = 5120f, World = 21504f;
         static readonly Color32 Veil = new Color32(118, 124, 134, 255);
-        /// <summary>The land around home, Span metres a side, centred on Origin (NaN until drawn).</summary>
+        /// <summary>The land around home, Span metres a side, centred on Origin (NaN until drawn).
+        /// Null while no world is loaded.</summary>
         public static Texture2D Tex;
         public static Vector2 Origin = new Vector2(float.NaN, float.NaN);
-        /// <summary>The whole world, World metres a side, centred on the world's middle.</summary>
+        /// <summary>The whole world, World metres a side, centred on the world's middle. Null while
+        /// no world is loaded.</summary>
         public static Texture2D OverviewTex;
         // Land colours are worked out once per texel, when it is first explored.
         static Color32[] land, overviewLand;
@@ -55,17 +57,18 @@
             GUI.EndClip();
         }
 
-        /// <summary>False without a world; a new world drops the pictures of the old one.</summary>
+        /// <summary>False without a world. Leaving a world, or entering another, frees the pictures
+        /// of the old one, so they neither linger in memory nor show the wrong land.</summary>
         static bool Ready()
         {
-            if (WorldGenerator.instance == null) return false;
-            if (gen != WorldGenerator.instance)
-            {
-                gen = WorldGenerator.instance;
-                Tex = OverviewTex = null;
-                Origin = new Vector2(float.NaN, float.NaN);
-            }
-            return true;
+            if (gen == WorldGenerator.instance) return gen != null;
+            gen = WorldGenerator.instance;
+            Free(ref Tex);
+            Free(ref OverviewTex);
+            land = overviewLand = null;
+            ver = overviewVer = -1;
+            Origin = new Vector2(float.NaN, float.NaN);
+            return gen != null;
         }
 
         static void Paint(Texture2D tex, Color32[] cache, Vector2 origin, float size)
@@ -111,25 +114,42 @@
         /// <summary>An n by n texture for the map pictures.</summary>
         internal static Texture2D NewTex(int n) => new Texture2D(n, n, TextureFormat.RGBA32, false)
             { wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Bilinear };
+
+        /// <summary>Destroys a map picture and clears the field that held it: a texture lives on
+        /// until it is destroyed, dropping the reference is not enough.</summary>
+        internal static void Free(ref Texture2D tex)
+        {
+            if (tex != null) UnityEngine.Object.Destroy(tex);
+            tex = null;
+        }
     }
 
     /// <summary>The minimap: the land within Range of the camera's focus, turned with the camera.</summary>
     public static class AnnoMap
     {
         const int N = 128;
+        /// <summary>The map picture; null while no world is loaded.</summary>
         public static Texture2D Tex;
         /// <summary>Metres from the map's centre to its edge.</summary>
         public static float Range = 200f;
         static Vector3 at;
         static float atYaw, atRange, wait;
         static int ver = -1;
+        static WorldGenerator gen;
 
         /// <summary>Redraws the map, at most four times a second, once the focus, turn, zoom or
-        /// explored land changed.</summary>
+        /// explored land changed, and at once in a new world.</summary>
         public static void Tick(Vector3 focus, float yaw)
         {
             wait -= Time.unscaledDeltaTime;
-            if (wait > 0f || WorldGenerator.instance == null) return;
+            if (gen != WorldGenerator.instance)
+            {
+                // Another world, or none: the old picture shows land that is not there.
+                gen = WorldGenerator.instance;
+                WorldMap.Free(ref Tex);
+                ver = -1; wait = 0f;
+            }
+            if (wait > 0f || gen == null) return;
             if (Tex != null && ver == Fog.Version && atRange == Range && Mathf.Abs(Mathf.DeltaAngle(yaw, atYaw)) < 2f
                 && (focus - at).magnitude < Range * 0.05f) return;
             wait = 0.25f;
